Every service call in the BsDataRightRoleColumn proxy unpacks its own reply, and a bad reply fails without a useful explanation. When the row total is missing from a counting Select, the caller gets a bare NullReferenceException. A value of the wrong type gives a cast error that names neither the call nor the value.

Reply handling should follow one rule for all eight calls. A missing or mistyped total, or a mistyped data set, should raise InvalidCastException saying which overload and which value were wrong. Good replies, null data sets and everything sent to the server must stay as they are.

Each of the eight service methods ends in the same way. It calls Run with a call name, TYPE_NAME and an overload tag, keeps the Hashtable, and casts the "!ReturnValue" entry to DataSet. The two counting Select overloads also unbox "totalRecords" to int before that cast. The pattern is short, but it is spelled out eight times, so any rule about what counts as a usable reply would have to be written eight times too.

At present the only rule is whatever the casts happen to do. In the overload tagged "Select_2" a comment admits that the cast throws if "totalRecords" is absent or not a boxed int. The overload tagged "Select_3" performs the same unboxing without that remark. The weakness is therefore known in one spot and silent in the other, and neither gives the person reading the exception anything to work with.

The cause is that a Hashtable returns null for a key it does not hold. Unboxing null to int raises a NullReferenceException, which looks like an ordinary bug in the proxy or its caller rather than a server that left out a value. If the entry is there with another type, the unboxing raises an InvalidCastException, which says nothing about the key or the overload that produced it.

Take a call to the counting Select whose reply holds a valid data set under "!ReturnValue" and no "totalRecords". The present lines throw NullReferenceException at the unboxing. With the new lines the same reply raises InvalidCastException with the text: CBizBsDataRightRoleColumn Select_2: reply value "totalRecords" should be System.Int32 but was missing or null. That points straight at the service side and at the exact overload.

Now take a reply in which the total arrives as a boxed long holding 42. Today the unboxing to int throws InvalidCastException, because a boxed long cannot be unboxed as an int. I keep that exception type, and the message now ends by saying the value was System.Int64. I do not convert the long to an int: accepting it would loosen what the proxy takes from the server, and nothing here calls for that. A boxed int 42 still gives 42.

I want the checks in one place, so I introduce a private CallForDataSet that makes the call and reads the data set, plus an overload of it with an out parameter for the total. The public methods then only set their parameters and name the call they want. Their signatures are untouched, so existing callers compile as before.

An alternative is to leave the methods alone and wrap each cast in its own check. That would fix the messages but multiply the repetition, and the two counting overloads already show how such knowledge drifts apart. Another is to put the reading into CSoapClientProxy so that other proxies gain it too. That base class probably serves many services, and changing it would reach far beyond this one, so I stay inside this class.

I also consider building the tag from a method name and a number, since every tag has that form. I decide against it. The tag is part of the agreement with the server, and comments beside the calls refer to "Select_2", "Update_8" and so on. Passing the full tag keeps it searchable and leaves those comments literally true. The call name is a different matter: its part before the double colon is the same in all eight calls, so I join a constant with the method name. "CBizBsDataRightRoleColumn", "::" and "Select" give exactly the string sent today.

The null data set needs care. Casting null to DataSet succeeds, so today a reply whose "!ReturnValue" is absent or null makes the method return null. Some callers may rely on that to mean nothing came back. The new reader therefore lets null through and rejects only a non-null value that is not a DataSet. That case already throws InvalidCastException, so only its text changes. The total is treated differently because an int has no null to pass on.

Order matters a little in the counting path. The present lines read the total first and the data set second, so a reply that is wrong in both ways fails on the total. I keep that order. The total is also assigned before the data set is checked, as it is now, so the out argument has its value even if the second check then throws.

If Run itself returned null instead of a Hashtable, the indexer would raise NullReferenceException both before and after this work. I leave that alone. What Run promises is the base class's business, and whether null is possible there would have to be checked in that class. Errors that Run throws by itself also pass through untouched, since I add no catch.

The one visible change for callers is the exception type for a missing total, which moves from NullReferenceException to InvalidCastException. Code that catches NullReferenceException around these two Select overloads for that reason would notice, though such a handler is unlikely. One type for both kinds of bad total seems better to me than two, and InvalidCastException is already what a mistyped value produces. It lives in System, so the file needs that namespace imported. The comment about the cast in the counting Select also has to be reworded, because the refusal is now a deliberate check.

Nothing on the wire may move. ClearParameters and the AddParameter calls stay in the public methods, with their names and order, because they are what differs between the calls. The helper comes after them and must never clear parameters itself, or it would send an empty request. TYPE_NAME is passed on as before.

A test should replace Run's reply, if the base class allows it, and pin down a few things. For each public method, the three strings given to Run should equal today's, for example "CBizBsDataRightRoleColumn::Update" with "Update_8". A counting reply with a data set and 42 should return both. A missing total and a long total should each raise InvalidCastException naming the right tag, once for "Select_2" and once for "Select_3". A null data set should come back as null, and a string under "!ReturnValue" should be refused with a message naming System.String.

@@ -1,5 +1,6 @@
 #region 引用
 
+using System;
 using System.Data;
 using System.Collections;
 using PrivoVik.Common;
@@ -22,6 +23,101 @@
 		public const string TYPE_NAME = "PrivoVik.Permission.Socket.CBizBsDataRightRoleColumn";
 		#endregion
 		
+		#region SERVICE_NAME 字段
+		/// <summary>
+		/// 服务名,与方法名一起组成调用名
+		/// </summary>
+		private const string SERVICE_NAME = "CBizBsDataRightRoleColumn";
+		#endregion
+
+		#region 返回结果的键名字段
+		/// <summary>
+		/// 返回结果中数据集的键名
+		/// </summary>
+		private const string RETURN_VALUE_KEY = "!ReturnValue";
+
+		/// <summary>
+		/// 返回结果中总行数的键名
+		/// </summary>
+		private const string TOTAL_RECORDS_KEY = "totalRecords";
+		#endregion
+
+		#region CallForDataSet(string methodName, string tag) 方法
+		/// <summary>
+		/// 用已添加的参数调用服务方法,返回结果中的数据集
+		/// </summary>
+		/// <param name="methodName">服务方法名</param>
+		/// <param name="tag">服务方法的重载标记</param>
+		/// <returns>返回数据集,服务没有返回数据集时为 null</returns>
+		private DataSet CallForDataSet(string methodName, string tag) 
+		{
+			// The caller has already set the parameters, so they must not be cleared here.
+			Hashtable reply = Run(SERVICE_NAME + "::" + methodName, TYPE_NAME, tag);
+			return ReadDataSet(reply, tag);
+		}
+		#endregion
+
+		#region CallForDataSet(string methodName, string tag, out int totalRecords) 方法
+		/// <summary>
+		/// 用已添加的参数调用服务方法,返回结果中的数据集和总行数
+		/// </summary>
+		/// <param name="methodName">服务方法名</param>
+		/// <param name="tag">服务方法的重载标记</param>
+		/// <param name="totalRecords">结果数据集的总行数</param>
+		/// <returns>返回数据集,服务没有返回数据集时为 null</returns>
+		private DataSet CallForDataSet(string methodName, string tag, out int totalRecords) 
+		{
+			Hashtable reply = Run(SERVICE_NAME + "::" + methodName, TYPE_NAME, tag);
+
+			// An int cannot stand for "no total", so a missing value is an error as well.
+			object total = reply[TOTAL_RECORDS_KEY];
+			if (!(total is int))
+			{
+				throw new InvalidCastException(DescribeBadValue(tag, TOTAL_RECORDS_KEY, typeof(int), total));
+			}
+
+			totalRecords = (int) total;
+			return ReadDataSet(reply, tag);
+		}
+		#endregion
+
+		#region ReadDataSet(Hashtable reply, string tag) 方法
+		/// <summary>
+		/// 从返回结果中读取数据集
+		/// </summary>
+		/// <param name="reply">服务的返回结果</param>
+		/// <param name="tag">服务方法的重载标记</param>
+		/// <returns>返回数据集,服务没有返回数据集时为 null</returns>
+		private static DataSet ReadDataSet(Hashtable reply, string tag) 
+		{
+			// A null data set is passed on to the caller; only a value of another type is refused.
+			object value = reply[RETURN_VALUE_KEY];
+			if (value != null && !(value is DataSet))
+			{
+				throw new InvalidCastException(DescribeBadValue(tag, RETURN_VALUE_KEY, typeof(DataSet), value));
+			}
+
+			return (DataSet) value;
+		}
+		#endregion
+
+		#region DescribeBadValue(string tag, string key, Type expected, object value) 方法
+		/// <summary>
+		/// 生成返回结果中某个值不正确时的错误信息
+		/// </summary>
+		/// <param name="tag">服务方法的重载标记</param>
+		/// <param name="key">返回结果中的键名</param>
+		/// <param name="expected">应有的类型</param>
+		/// <param name="value">实际返回的值</param>
+		/// <returns>返回错误信息</returns>
+		private static string DescribeBadValue(string tag, string key, Type expected, object value) 
+		{
+			string actual = (value == null) ? "missing or null" : value.GetType().FullName;
+			return SERVICE_NAME + " " + tag + ": reply value \"" + key + "\" should be "
+				+ expected.FullName + " but was " + actual + ".";
+		}
+		#endregion
+
 		#region Select(string criteriaString) 方法
 		/// <summary>
 		/// 根据条件字符串 criteriaString,返回一个数据集,通过该条件查询数据表 BsDataRightRoleColumn
@@ -37,8 +133,7 @@
 			
 			// Tags here run from "Select_1" to "Update_8", the same layout as the data-right
 			// column proxy.
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::Select", TYPE_NAME, "Select_1");
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("Select", "Select_1");
 		}
 		#endregion
 
@@ -56,11 +151,9 @@
 			AddParameter("criteriaString", criteriaString);
 			
 			// The counting overload is "Select_2" here, not "Select_3" as in the role-user proxy.
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::Select", TYPE_NAME, "Select_2");
-			// The cast throws if "totalRecords" is absent or not a boxed int, so the service must
-			// always set it.
-			totalRecords = (int) returnValue["totalRecords"];
-			return (DataSet) returnValue["!ReturnValue"];
+			// A reply whose "totalRecords" is absent or not a boxed int is refused with an
+			// InvalidCastException, so the service must always set it.
+			return CallForDataSet("Select", "Select_2", out totalRecords);
 		}
 		#endregion
 		
@@ -80,9 +173,8 @@
 			AddParameter("cols", cols);
 			AddParameter("criterias", criterias);
 			
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int) returnValue["totalRecords"];
-			return (DataSet) returnValue["!ReturnValue"];
+			// "totalRecords" is required in this reply too.
+			return CallForDataSet("Select", "Select_3", out totalRecords);
 		}
 		#endregion
 		
@@ -98,8 +190,7 @@
 			AddParameter("keyValue", keyValue);
 			
 			// The key is sent as an object, and its runtime type must fit the server's key column.
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::SelectById", TYPE_NAME, "SelectById_4");
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("SelectById", "SelectById_4");
 		}
 		#endregion
 		
@@ -120,8 +211,7 @@
 			AddParameter("fields", fields);
 			AddParameter("keyValue", keyValue);
 			
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::SelectById", TYPE_NAME, "SelectById_5");
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("SelectById", "SelectById_5");
 		}
 		#endregion
 		
@@ -139,8 +229,7 @@
 			AddParameter("fieldValue", fieldValue);
 			
 			// Filters on a single field's value; several rows may match.
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("SelectByField", "SelectByField_6");
 		}
 		#endregion
 		
@@ -162,8 +251,7 @@
 			// "SelectByField_7".
 			AddParameter("fieldValue", fieldValue);
 			
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("SelectByField", "SelectByField_7");
 		}
 		#endregion
 
@@ -174,10 +262,9 @@
 			AddParameter("ds", ds);
 			
 			// "Update_8" must match the server's overload number; it sits after the seven selects.
-			Hashtable returnValue = Run("CBizBsDataRightRoleColumn::Update", TYPE_NAME, "Update_8");
 			// The service's returned data set replaces the caller's, so use it rather than the
 			// argument.
-			return (DataSet) returnValue["!ReturnValue"];
+			return CallForDataSet("Update", "Update_8");
 		}
 		#endregion
 	}
